The folder picker's loading is fragile. A folder without sub-folders is asked for again every time it is selected. Selecting a folder twice before its first answer arrives starts two requests, and may list its sub-folders twice. If a second load starts while another is still running, the first one to finish hides the busy indicator even though the other is still loading. The window's Loaded event can also fire more than once, which repeats the top-level list. Each folder's sub-folders, and the top folders, should be loaded once. A failed load should still be retried, and the busy indicator should stay up until every load has finished.

The view model fills a tree of folders lazily. `LoadAsync` runs from the window's Loaded event and adds whatever `GetRootFoldersAsync` returns to `Folders`. `Open` runs whenever the tree selection changes. It sets `SelectedFolder` and, when `folder.Children.Count == 0`, calls `LoadChildrenAsync`. Both go through `Load`, which sets `IsBusy` to true, awaits the work, shows an alert on failure and sets `IsBusy` back to false in a finally block.

The code uses `Children.Count == 0` to mean "never loaded". The comment in `Open` already admits the cost: a folder that really has no sub-folders is asked for again on every open. The same test also passes while a load of that folder is still running, because nothing has been added yet. Selecting a slow folder, moving away and coming back starts a second `LoadChildrenAsync` for it. Depending on how that call fills `Children`, the folder probably ends up listing its sub-folders twice. `LoadAsync` has no memory at all. A Loaded event that fires again, for example when the window's content is reattached, appends the whole top-level list a second time.

The busy flag is a plain bool, so `Load` cannot cope with overlapping loads. Say folder A is slow and folder B is quick. The user selects A and then B. B's `finally` sets `IsBusy = false` while A is still loading, and the indicator disappears. Since `Open` is async void and every selection of a folder with no sub-folders listed starts a new load, this overlap is easy to reach.

I want `Load` to report whether the work completed, so callers can record success. I also want it to count the loads in flight instead of toggling a flag. It becomes `Task<bool>`: true after `load()` completes, false from the catch after the alert has been shown. It still never rethrows. A `_pendingLoads` counter goes up before the work and down in the finally, and `IsBusy` becomes `_pendingLoads > 0`. For A and B above, the counter goes 1, 2, then 1 when B finishes, so the indicator stays up. It drops to 0 and clears only when A finishes too. These methods are started from UI events, and their continuations probably resume on the dispatcher thread. A plain int and plain sets should therefore be enough, without locks. `IsBusy` keeps its public setter so nothing that binds to it changes.

For folders I keep two sets. `_loadingFolders` holds folders with a request in flight. `_loadedFolders` holds folders whose sub-folders arrived successfully. `Open` still sets `SelectedFolder` first and still treats null as "clear the selection". It skips the load when the folder already has children, when it is in `_loadedFolders`, or when `_loadingFolders.Add` returns false because a load is already running. The `Children.Count` check stays, so a folder that arrives with its sub-folders already filled in is still left alone, as it is today. The folder is added to `_loadedFolders` only when `Load` returns true, and it leaves `_loadingFolders` in a finally. A failed folder is therefore asked for again the next time it is opened, just as it is now. For an empty folder opened three times, the present code calls `LoadChildrenAsync` three times. With the new code it is called once; later opens find the folder in `_loadedFolders` and return after setting the selection.

The top folders get the same treatment with two bools, `_rootFoldersLoading` and `_rootFoldersLoaded`. A second Loaded event while the first load is running, or after it has succeeded, does nothing. After a failure, the next Loaded event tries again. I considered clearing `Folders` and refilling it on every Loaded instead. That would throw away the sub-folders already loaded under the top folders and the user's current selection, so the flags are the better fit.

Another option is to count loads per folder, or to keep the pending `Task` for each folder and await it again. The caller gains nothing from awaiting, since `Open` is fire-and-forget from the selection handler and only needs to avoid starting a duplicate. A set is the smallest state that answers "is this folder being loaded" and "was it loaded". The sets rely on the folder's own equality, which is probably reference equality on the tree's items. Either way, the same folder object selected twice is found.

Edge cases: `Load` itself swallows failures, but the alert call inside it could still throw. The finally blocks around the set and flag updates make sure a folder is never stuck in "loading", so it cannot become unopenable. The order inside `Load` is unchanged: the alert is still shown before the counter drops, so a failing last load keeps the indicator up until the alert returns, as it does today. The comments on `LoadAsync`, `Open` and `Load` need rewriting, because the one about re-asking empty folders and the one about always clearing the indicator become false. `HashSet` needs `System.Collections.Generic`. I keep the fully qualified `System.Threading.Tasks.Task` style the file already uses.

A test should pin down several things. Opening an empty folder twice calls `LoadChildrenAsync` once. Opening a folder again while its first load is still pending starts no second call. A failed load is retried on the next open. With two overlapping loads, `IsBusy` stays true until both have finished. Calling `LoadAsync` twice adds each top folder to `Folders` only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Qualeto.Connector.GoogleDrive.Model;
@@ -13,7 +14,12 @@
     public class SelectFolderViewModel : GoogleDriveViewModelBase
     {
         private bool _isBusy;
+        private int _pendingLoads;
+        private bool _rootFoldersLoading;
+        private bool _rootFoldersLoaded;
         private GoogleDriveFolder _selectedFolder;
+        private readonly HashSet<GoogleDriveFolder> _loadingFolders = new HashSet<GoogleDriveFolder>();
+        private readonly HashSet<GoogleDriveFolder> _loadedFolders = new HashSet<GoogleDriveFolder>();
 
         public SelectFolderViewModel(Window owner, GoogleDrive googleDrive, Action closeAction) : base(owner, googleDrive, closeAction)
         {
@@ -39,46 +45,74 @@
         public string CancelCaption => Resources.CANCEL_CAPTION;
 
         /// <summary>
-        /// Called from the window's Loaded event. Failures surface through Load as alerts, since an
-        /// async void caller cannot observe them.
+        /// Called from the window's Loaded event, which can fire more than once. The top folders are
+        /// asked for until one load succeeds, and never twice at the same time. Failures surface
+        /// through Load as alerts, since an async void caller cannot observe them.
         /// </summary>
         public async void LoadAsync()
         {
-            await Load(async () =>
+            if (_rootFoldersLoading || _rootFoldersLoaded)
+                return;
+            _rootFoldersLoading = true;
+            try
             {
-                foreach (var folder in await GoogleDrive.GetRootFoldersAsync())
-                    Folders.Add(folder);
-            });
+                _rootFoldersLoaded = await Load(async () =>
+                {
+                    foreach (var folder in await GoogleDrive.GetRootFoldersAsync())
+                        Folders.Add(folder);
+                });
+            }
+            finally
+            {
+                _rootFoldersLoading = false;
+            }
         }
 
-        /// <summary>Selects a folder and loads its sub-folders the first time it is opened.</summary>
+        /// <summary>
+        /// Selects a folder and loads its sub-folders the first time it is opened. A folder is asked
+        /// for again only when its last load failed, and never while a load of it is still running.
+        /// </summary>
         public async void Open(GoogleDriveFolder folder)
         {
             SelectedFolder = folder;
-            // A null folder only clears the selection. A folder with no sub-folders has an empty
-            // list, so it is asked for again on every open.
-            if (folder != null && folder.Children.Count == 0)
-                await Load(() => GoogleDrive.LoadChildrenAsync(folder));
+            // A null folder only clears the selection. A folder known to have no sub-folders keeps
+            // an empty list but is not asked for again.
+            if (folder == null || folder.Children.Count > 0 || _loadedFolders.Contains(folder) || !_loadingFolders.Add(folder))
+                return;
+            try
+            {
+                if (await Load(() => GoogleDrive.LoadChildrenAsync(folder)))
+                    _loadedFolders.Add(folder);
+            }
+            finally
+            {
+                _loadingFolders.Remove(folder);
+            }
         }
 
         /// <summary>
-        /// Shows the busy indicator while loading and clears it whether or not loading fails. An
-        /// error is shown as an alert and never rethrown.
+        /// Shows the busy indicator while any load runs and clears it once the last one ends, whether
+        /// or not it fails. An error is shown as an alert and never rethrown; the result tells whether
+        /// the load completed.
         /// </summary>
-        private async System.Threading.Tasks.Task Load(Func<System.Threading.Tasks.Task> load)
+        private async System.Threading.Tasks.Task<bool> Load(Func<System.Threading.Tasks.Task> load)
         {
+            _pendingLoads++;
             IsBusy = true;
             try
             {
                 await load();
+                return true;
             }
             catch (Exception ex)
             {
                 TelerikWindowManager.Alert(WindowCaption, string.Format(Resources.LOADING_FOLDERS_ERROR, GetExceptionMessage(ex)));
+                return false;
             }
             finally
             {
-                IsBusy = false;
+                _pendingLoads--;
+                IsBusy = _pendingLoads > 0;
             }
         }
     }
